Converting samples should give the same result on every machine, and today it does not. Packed float samples are meant to be little-endian, but the 32-bit and 64-bit float encodings come out, and are read back, in the host's own byte order, so a big-endian host writes and reads them the wrong way round. A NaN sample converted to an integer width also gives a value that depends on the runtime, and it may be a full-scale negative peak. Float bytes should be little-endian everywhere, and NaN should become zero at every integer width. Results for other samples on little-endian hosts must not change.

The summary of SampleConverter promises little-endian PCM or IEEE float bytes, without any condition on the machine. The float branches do not keep that promise by themselves. ToBytes takes whatever BitConverter.GetBytes returns and copies it straight into dst, and FromBytes hands src straight to BitConverter.ToSingle or BitConverter.ToDouble. All three work in the byte order of the host. On a little-endian host that happens to be the wanted order, so the gap stays hidden there.

The value 1.0f shows it well. Its bit pattern is 0x3F800000, so the packed bytes should be 00 00 80 3F. A little-endian host produces exactly that today. A big-endian host produces 3F 80 00 00, and anything that reads those four bytes as little-endian sees the pattern 0x0000803F, a denormal of about 4.6e-41, which is silence for all practical purposes. Reading fails the same way: a correct 00 00 80 3F handed to ToSingle on a big-endian host becomes that same tiny number. A round trip on one such host still looks right, because both mistakes cancel, and that makes the fault easy to miss.

The second machine-dependent result sits at the end of ToInt. The two clipping checks compare v with scale - 1 and with -scale, and every comparison with NaN is false, so a NaN sample goes through both and reaches the (int)v cast. C# leaves the result of that cast unspecified. Some runtimes give int.MinValue and others give 0. For 32 bits int.MinValue is the most negative sample there is, so one bad value turns into a loud click. For 24 bits it lies far outside the range the clipping is there to guarantee, whose lower end is -8388608.

That matters beyond ToBytes, because AudioFileWriter also fills m_samples directly with the result of ToInt at m_bits. Whatever consumes that array probably relies on each value fitting the declared width. Settling NaN inside ToInt covers both routes, whereas a check in ToBytes would leave the direct one open.

I treat the two faults as one problem: the output should be a function of the arguments and of nothing else. For NaN I choose zero. It is the middle of the signed scale, it means silence, and it is what some runtimes already give. Clipping NaN to either end would be arbitrary and audible, and throwing would let a single bad sample abort a whole write that goes through today. Infinities need nothing new, since they do compare properly and land on scale - 1 or -scale.

With the NaN check placed just before the cast, ToInt(float.NaN, 32) returns 0 where it may return -2147483648 now, and ToInt(float.NaN, 24) returns 0 as well. ToInt(1.0f, 16) still ends at 32767, because v is clipped before the new check and is not NaN. Putting the check after the comparisons also lets its comment say why they do not catch the case.

For the byte order, one option is to build every float from its integer bits with shifts, which never asks what the host is. I decide against that. It would replace the path that works on little-endian hosts, and a dst or src that is too short would then fail with an index error part of the way through a sample, where BlockCopy and ToSingle reject it as an argument error. Getting at the bits of a float also needs either a newer BitConverter method, which the target framework may lack, or an overlaid struct.

So I keep BitConverter and correct its order only where BitConverter.IsLittleEndian is false. On the way out, PutFloatBytes reverses the array that GetBytes has just made and then does the same BlockCopy, with raw.Length standing for the 4 or 8. Reversing in place is safe because nothing else holds that array. On a little-endian host the copy has the same source, target and length as now, so 1.0f still gives 00 00 80 3F, and a big-endian host now gives the same four bytes.

Reading needs more care, because src belongs to the caller. AudioFileReader passes its m_bytes there, and turning bytes round inside that buffer would damage data it may still use, or make a second conversion of the same buffer come out wrong. GetSingle and GetDouble therefore call BitConverter directly on src when the host is little-endian, and otherwise work on a small reversed copy. That costs one short array per sample on big-endian hosts only, and ToBytes already pays the same price per float sample everywhere through GetBytes.

Float encodings must keep NaN. They can represent it, the present code passes it through, and replacing it there would alter data that is stored faithfully today. The new summary on ToBytes says so, since the NaN rule for integers could otherwise be taken to apply to every format.

There is one consequence to accept. A float file that a big-endian host has written through this code holds its samples in the wrong order, and it will no longer read back on that host as if it were fine. Such a file is already unreadable elsewhere, so I see no reason to preserve the mistake. It still has to be checked that neither the reader nor the writer makes up for the host order itself, for example while handling big-endian containers, because a second swap would undo this one. A swap that depends only on the container format is unaffected.

A test should fix the bytes themselves and not just a round trip: 1.0f at 32 bits as 00 00 80 3F, and 1.0 at 64 bits as 00 00 00 00 00 00 F0 3F, in both directions, with src unchanged after reading. It should also expect ToInt to return 0 for NaN at 8, 16, 24 and 32 bits, infinities to clip to the ends of the range, and NaN to stay NaN through both float widths. The byte checks only exercise the reversing path on a big-endian machine, but they state the contract wherever they run.

@@ -3,7 +3,9 @@
  * UncompressedBitDepth values to a bit count with a float flag and back. ToBytes and FromBytes
  * each handle count samples. Each sample takes bits/8 bytes, starting at index zero of the byte
  * buffer, so callers size that buffer as count times the width. Integer encodings scale by
- * 2^(bits-1), so full-scale 1.0 does not survive a round trip exactly.
+ * 2^(bits-1), so full-scale 1.0 does not survive a round trip exactly. Results depend only on the
+ * arguments and never on the machine: float bytes are put in little-endian order on big-endian
+ * hosts too, and a NaN sample becomes zero in every integer encoding.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Float samples (-1..1) to and from little-endian PCM or IEEE float bytes. 8-bit PCM is
-    /// unsigned as in WAV unless signed8 (AIFF).
+    /// unsigned as in WAV unless signed8 (AIFF). The byte order belongs to the packed data and is
+    /// the same whatever the byte order of the host.
     /// </summary>
     internal static class SampleConverter
     {
@@ -47,7 +50,10 @@
             }
         }
 
-        /// <summary>Rounds and clips a float sample to a signed integer of the given bits.</summary>
+        /// <summary>
+        /// Rounds and clips a float sample to a signed integer of the given bits. NaN has no place
+        /// on the integer scale and gives 0, which is silence.
+        /// </summary>
         public static int ToInt(float sample, int bits)
         {
             // scale is 2^(bits-1), for example 32768 for 16 bits. Shifting a long keeps the 32-bit
@@ -58,9 +64,17 @@
             // 32767, while -1.0 stays -32768. Math.Round rounds halves to even.
             if (v > scale - 1) v = scale - 1;
             if (v < -scale) v = -scale;
+            // A NaN sample fails both comparisons above and gets here unclipped. C# leaves the value
+            // of (int)NaN unspecified, and runtimes differ on it, so zero is chosen explicitly.
+            if (double.IsNaN(v)) return 0;
             return (int)v;
         }
 
+        /// <summary>
+        /// Packs count samples into dst from index zero. Float encodings keep each sample as it is,
+        /// NaN and values beyond full scale included. Integer encodings go through ToInt, so they
+        /// clip and turn NaN into silence.
+        /// </summary>
         public static void ToBytes(float[] src, int srcOffset, int count, byte[] dst, int bits, bool isFloat, bool signed8)
         {
             int bytes = bits / 8;
@@ -70,11 +84,11 @@
                 int pos = i * bytes;
                 if (isFloat && bits == 32)
                 {
-                    Buffer.BlockCopy(BitConverter.GetBytes(x), 0, dst, pos, 4);
+                    PutFloatBytes(BitConverter.GetBytes(x), dst, pos);
                 }
                 else if (isFloat)
                 {
-                    Buffer.BlockCopy(BitConverter.GetBytes((double)x), 0, dst, pos, 8);
+                    PutFloatBytes(BitConverter.GetBytes((double)x), dst, pos);
                 }
                 else if (bits == 8)
                 {
@@ -93,6 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bytes BitConverter made for one float value to dst at pos, least significant
+        /// byte first. BitConverter works in host order, so on a big-endian host raw is reversed in
+        /// place before the copy. Pass an array that nothing else uses.
+        /// </summary>
+        private static void PutFloatBytes(byte[] raw, byte[] dst, int pos)
+        {
+            if (!BitConverter.IsLittleEndian) Array.Reverse(raw);
+            Buffer.BlockCopy(raw, 0, dst, pos, raw.Length);
+        }
+
+        /// <summary>Reads the little-endian 32-bit float at pos.</summary>
+        private static float GetSingle(byte[] src, int pos)
+        {
+            if (BitConverter.IsLittleEndian) return BitConverter.ToSingle(src, pos);
+            return BitConverter.ToSingle(ReversedCopy(src, pos, 4), 0);
+        }
+
+        /// <summary>Reads the little-endian 64-bit float at pos.</summary>
+        private static double GetDouble(byte[] src, int pos)
+        {
+            if (BitConverter.IsLittleEndian) return BitConverter.ToDouble(src, pos);
+            return BitConverter.ToDouble(ReversedCopy(src, pos, 8), 0);
+        }
+
+        /// <summary>
+        /// Returns size bytes of src, starting at pos, in reverse order. It works on a copy because
+        /// src is the caller's buffer and must stay as it is.
+        /// </summary>
+        private static byte[] ReversedCopy(byte[] src, int pos, int size)
+        {
+            byte[] raw = new byte[size];
+            Buffer.BlockCopy(src, pos, raw, 0, size);
+            Array.Reverse(raw);
+            return raw;
+        }
+
+        /// <summary>
+        /// Unpacks count samples from src, starting at index zero, into dst at dstOffset. src is
+        /// only read. NaN in float data is passed on unchanged.
+        /// </summary>
         public static void FromBytes(byte[] src, int count, float[] dst, int dstOffset, int bits, bool isFloat, bool signed8)
         {
             int bytes = bits / 8;
@@ -101,8 +156,8 @@
             {
                 int pos = i * bytes;
                 float x;
-                if (isFloat && bits == 32) x = BitConverter.ToSingle(src, pos);
-                else if (isFloat) x = (float)BitConverter.ToDouble(src, pos);
+                if (isFloat && bits == 32) x = GetSingle(src, pos);
+                else if (isFloat) x = (float)GetDouble(src, pos);
                 else if (bits == 8) x = (signed8 ? (sbyte)src[pos] : src[pos] - 128) / 128f;
                 else
                 {
